The key entry step can only be finished with the mouse or by tabbing around. When it appears, nothing puts the cursor in the key box, Enter in the box does not save, and Escape is not tied to Cancel. For a step whose whole purpose is to paste one value and confirm it, that is awkward, most of all for keyboard and screen reader users. The box should be ready for a paste as soon as it shows, Enter in it should do what Save does, and Escape anywhere in the step should do what Cancel does. Blank keys must still be refused.

The step is a masked box with a Cancel and a Save button under it. Both ways out live inside the buttons' own click callbacks: Save reads the box, clears _keyEntry, redraws and calls SaveKeyAsync, while Cancel clears _keyEntry and redraws. The box itself has only a PasswordChanged handler, which switches Save on and off. There is no key handling and no request for focus, so the natural sequence of paste, then Enter, goes nowhere in this code.

The cause is that the two actions exist only as anonymous callbacks. A key handler has nothing to call, and copying the callback bodies into it would leave two versions of the save sequence to keep in step. That sequence has an order that matters: the key must be read before the redraw tears the view down. I would rather name each action once inside the method and let the button and the key share it. Local functions suit this, because they need the box and the entry, both of which belong to this one view.

The blank test needs the same treatment. Today it sits in the PasswordChanged handler and its only effect is on the Save button. A disabled button protects itself from clicks, but it does not protect a key handler that bypasses it. So Enter must ask the same question, and the question should be written once. I could have Enter look at the button's enabled state instead, but that makes the rule depend on a visual property being up to date; asking the box directly is simpler to trust.

Where each key is listened for differs on purpose. Enter belongs on the box alone. If it were handled for the whole panel, pressing Enter with the focus on Cancel could save the key, which is the opposite of what the user asked for. Escape has no such conflict, so it goes on the panel and works whether the focus is in the box or on either button.

Both keys are marked handled. For Enter this happens even when the box is blank, so that the press does not travel on to whatever surrounds the step and trigger something there. For Escape it keeps one press from both leaving the step and being seen by an outer key handler. If the surrounding dialog closes on Escape through something other than the bubbling key event, marking it handled may not be enough; that still has to be checked in the running app.

Some values make the behaviour concrete. With "bu_abc " in the box, trailing space included, the trimmed length is 6, so Save is enabled and a click passes the seven characters as typed, while Enter does nothing here. Afterwards Enter passes the same seven characters with the same ThenSwitch value. With three spaces the trimmed length is 0: Save is disabled today and stays so, and Enter is swallowed without clearing the step or starting a save.

Focus is requested when the box is loaded rather than straight after it is created, because an element that is not yet in the visual tree cannot take it. The view is added to the dialog's host after this method returns, so an immediate call would come too early. There is a useful side effect to consider: if someone opens the step by holding Enter, a repeated key press may land in the freshly focused box. The box is empty at that moment, so the blank test absorbs it. If the dialog redraws while the step is open, the new box takes the focus again, which seems right for a step with a single field.

The method keeps its name, parameter and return type, so the dialog goes on adding its result to the host as it does now. The labels, the accent and the initial disabled state of Save are untouched, and the save task is still started without being awaited. The comment at the top of the file describes only the two buttons, so it should mention the keys and the focus as well.

A UI test should pin down that the box has the focus once the step appears, that Enter with text starts exactly one save with the untrimmed key and the right switch flag, and that Enter with only spaces leaves the step open. It should also check that Escape from the box and from a button leaves the step without saving, and that Enter on a focused Cancel button cancels.

@@ -1,7 +1,8 @@
 /*
  * Draws the key entry step that replaces the dialog's normal view while _keyEntry is set. Save
  * reads the typed key, clears the step and redraws, then hands the key to the model's
- * SaveKeyAsync. Cancel only clears and redraws.
+ * SaveKeyAsync. Cancel only clears and redraws. The key box takes the focus when it appears;
+ * Enter in it works as Save, and Escape anywhere in the step works as Cancel.
  */
 using Taltedex.Core.Browser;
 using IxdaZo.Features.Capabilities;
@@ -10,6 +11,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace IxdaZo.Features.Browser;
 
@@ -39,26 +41,56 @@
         AutomationProperties.SetAutomationId(input, "browser.cloud.keyInput");
         panel.Children.Add(input);
 
+        // The Save button and the Enter key share this test and the action below.
+        bool HasKey() => input.Password.Trim().Length > 0;
+
+        void SaveKey()
+        {
+            // The key is read before the view is torn down. It is passed as typed, untrimmed,
+            // although only the trimmed length decides whether it can be saved.
+            var key = input.Password;
+            _keyEntry = null;
+            Rebuild();
+            // The save task is started and not awaited here.
+            _model.SaveKeyAsync(key, entry.ThenSwitch, _life.Token);
+        }
+
+        // Cancel and Escape drop the typed key without saving anything.
+        void CancelEntry() { _keyEntry = null; Rebuild(); }
+
         // ThenSwitch, set when the key is asked for by picking Browser Use Cloud, relabels the
         // button and tells SaveKeyAsync to switch as well. Save starts disabled because the box
         // starts empty.
         var save = Kit.Button(
             entry.ThenSwitch ? "Save & Switch" : "Save Key",
-            () =>
-            {
-                // The key is read before the view is torn down. It is passed as typed, untrimmed,
-                // although only the trimmed length decides whether Save is enabled.
-                var key = input.Password;
-                _keyEntry = null;
-                Rebuild();
-                // The save task is started and not awaited here.
-                _model.SaveKeyAsync(key, entry.ThenSwitch, _life.Token);
-            },
+            SaveKey,
             accent: true,
             enabled: false);
 
         // Only text you can use enables Save, so a blank field can’t be saved.
-        input.PasswordChanged += (_, _) => save.IsEnabled = input.Password.Trim().Length > 0;
+        input.PasswordChanged += (_, _) => save.IsEnabled = HasKey();
+
+        // Focus has to wait until the box is in the visual tree.
+        input.Loaded += (_, _) => input.Focus(FocusState.Programmatic);
+
+        // Enter is taken from the box only, so it still presses whichever button has the focus.
+        // It counts as handled even when the box is blank, so it does not reach the dialog.
+        input.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                e.Handled = true;
+                if (HasKey()) { SaveKey(); }
+            }
+        };
+        panel.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Escape)
+            {
+                e.Handled = true;
+                CancelEntry();
+            }
+        };
 
         var buttons = new StackPanel
         {
@@ -67,8 +99,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 6, 0, 0)
         };
-        // Cancel drops the typed key without saving anything.
-        buttons.Children.Add(Kit.Button("Cancel", () => { _keyEntry = null; Rebuild(); }, accent: false, enabled: true));
+        buttons.Children.Add(Kit.Button("Cancel", CancelEntry, accent: false, enabled: true));
         buttons.Children.Add(save);
         panel.Children.Add(buttons);
 
